A support mesh that is built away from the main thread is silently lost. UploadBuffers returns without uploading and keeps nothing, so Draw shows either no mesh or the previous one, and the caller gets no sign of it. Building the quads on a worker thread should be enough: the mesh should appear the next time it is drawn on the main thread, without the caller handing it over again. If several meshes are built before that, the newest one should show. Building on the main thread must keep uploading immediately, as it does today.

UploadBuffers opens with a check of ItemCommands.IsOnMainThread and simply returns when the answer is no. The comment above that check says as much: nothing is uploaded and the handles stay as they were. The check itself is right, because the graphics calls below it belong on the main thread. What is wrong is that the arrays passed in are forgotten at that point. The method returns void, so a caller on a worker thread cannot tell a lost mesh from an uploaded one, and the finished geometry goes to waste.

Take a fresh renderer and a worker that builds three boxes. Each box becomes four corners, so UploadBuffers receives 12 vertices. Today it returns at the check, PrimaryHandle is still -1, and every later Draw leaves at its own first test. If the main thread had already uploaded those three boxes and the worker then builds five, SpareHandle stays at 12 and Draw keeps showing the old three. The second case is the nastier one, since something plausible is on screen and it is out of date.

The renderer already has a natural moment to finish the job, which is Draw. I want the off-thread path to keep the mesh as pending, and Draw to upload whatever is pending before it tests PrimaryHandle. That order matters: if the test came first, a renderer whose very first mesh came from a worker would return on -1 every time and never reach the upload. With the new order, the three-box case holds 12 pending vertices, the next Draw on the main thread uploads them and SpareHandle becomes 12. In the five-box case the next Draw moves the count from 12 to 20.

I considered throwing when the caller is off the main thread, or returning a bool. Throwing would break callers that get away with the quiet return today, and a bool would push the retry onto each of them, although only the renderer knows when it is next drawn. Blocking the worker until the main thread is free would need a dispatch mechanism and risks a deadlock. The one use I know of keeps a static Background renderer, fills it through BuildQuads and draws it with an identity transform. Those calls keep their signatures, and that scene gains the deferred path without any work of its own.

Two threads now touch the same state, so the pending vertices and normals have to move as a pair under one lock. Otherwise Draw could combine the vertices of one build with the normals of another. I only swap references inside the lock and do the upload outside it, so a worker never waits on graphics work. Several builds between two draws overwrite each other, and only the last is uploaded, which is what someone rebuilding a mesh wants.

There is also an ordering trap. If a worker leaves a mesh pending and the main thread then uploads a newer one directly, the next Draw must not put the older mesh back. The immediate path therefore clears anything pending before it writes. Draw may conceivably run off the main thread too, so the pending step repeats the thread check and leaves the mesh in place until a proper Draw comes along.

UploadBuffers is public, and a deferred upload reads its arrays later than the call. A caller that reuses its arrays after the call would corrupt the pending mesh, so I copy both at that point. It costs one extra copy per off-thread build, which is small next to a confusing bug. One side effect is that null arrays passed off the main thread now throw at the copy, where they were ignored before. An empty mesh is different: it is a real result that should replace the old one, so null and not a length of zero has to mean that nothing is pending.

Tests should pin down that a worker build followed by a main-thread Draw gives a vertex count of four per box, that the later of two worker builds wins, that a main-thread upload discards an older pending mesh, and that changing the arrays after an off-thread call has no effect. GenVertexArrays still runs on every upload, as it does now. Whether the earlier vertex array should be released is a separate question that I leave alone.

@@ -1,16 +1,24 @@
 /*
  * Turns bounding boxes into flat quads at one height, uploads positions and normals into two
- * buffers behind one vertex array, and draws them. BuildQuads feeds UploadBuffers, which must have
- * run on the main thread before Draw can render. Draw relies on the stored handles and vertex
- * count, and does nothing while PrimaryHandle is still -1.
+ * buffers behind one vertex array, and draws them. BuildQuads feeds UploadBuffers, which uploads at
+ * once on the main thread. On any other thread it keeps a copy of the mesh, and the next Draw on
+ * the main thread uploads that copy first. Draw relies on the stored handles and vertex count, and
+ * does nothing while PrimaryHandle is still -1.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class SupportMeshRenderer : ManagedHandleBase
 {
+	// Guards the pending arrays, which are always set and cleared as a pair.
+	private readonly object pendingLock = new object();
+	private Vector33[] pendingVertices;
+	private Vector33[] pendingNormals;
+
 	public void Draw(Matrix4 transform)
 	{
+		// This has to come before the handle test, as the first mesh may still be pending.
+		UploadPending();
 		if (PrimaryHandle == -1)
 		{
 			return;
@@ -20,6 +28,28 @@
 		AppHost.GetClock().DrawArrays(DrawMode.Quads, 0, SpareHandle);
 		AppHost.GetClock().SetMode(0);
 		ServiceRegistry.GetParticles().Unbind();
+	}
+
+	private void UploadPending()
+	{
+		if (!ItemCommands.IsOnMainThread())
+		{
+			return;
+		}
+		Vector33[] vertices;
+		Vector33[] normals;
+		lock (pendingLock)
+		{
+			vertices = pendingVertices;
+			normals = pendingNormals;
+			pendingVertices = null;
+			pendingNormals = null;
+		}
+		// Null means nothing is pending. An empty mesh is uploaded like any other.
+		if (vertices != null)
+		{
+			WriteBuffers(vertices, normals);
+		}
 	}
 
 	public void BuildQuads(List<BoundingBox> boxes, List<Vector4> normals, float z)
@@ -48,11 +78,24 @@
 
 	public void UploadBuffers(Vector33[] vertices, Vector33[] normals)
 	{
-		// Off the main thread nothing is uploaded and the handles stay as they were.
-		if (!ItemCommands.IsOnMainThread())
+		// Off the main thread the handles stay as they were and a copy waits for the next Draw.
+		bool uploadNow = ItemCommands.IsOnMainThread();
+		Vector33[] laterVertices = uploadNow ? null : (Vector33[])vertices.Clone();
+		Vector33[] laterNormals = uploadNow ? null : (Vector33[])normals.Clone();
+		lock (pendingLock)
 		{
-			return;
+			// An immediate upload stores null here, so an older pending mesh cannot replace it.
+			pendingVertices = laterVertices;
+			pendingNormals = laterNormals;
 		}
+		if (uploadNow)
+		{
+			WriteBuffers(vertices, normals);
+		}
+	}
+
+	private void WriteBuffers(Vector33[] vertices, Vector33[] normals)
+	{
 		// The vertex count is kept here because Draw passes it as the number of vertices to draw.
 		SpareHandle = vertices.Length;
 		AppHost.GetClock().GenVertexArrays(1, out PrimaryHandle);
